The IGES import options accept a maximum chord height that is negative, infinite or not a number, and hand it back as if it were usable. Such heights should be refused with a clear error and the previous height kept, so that a bad tessellation setting surfaces where it is entered.

The setter of MaximumChordHeight assigns whatever float it receives to maximumChordHeight, and the getter returns it. The comment on the field even says that NaN, infinity or a negative height pass through as given. A chord height is a distance, so none of those can describe a tessellation limit. The property is Browsable(true), so the value may well come from someone typing into a grid, and Configuration keeps one shared static instance of these options. A wrong height would therefore probably sit there until an import reads it, far from where it was entered.

I want the setter to throw ArgumentOutOfRangeException before it touches the field. Clamping a negative height to 0 would replace the user's mistake with a different setting, and silently ignoring it would leave the user wondering why the value did not take. A property editor such as PropertyGrid normally reports an exception from a setter and goes back to the old value, which is the behaviour I am after.

The condition needs care with NaN, because every ordered comparison against it is false: a bare value < 0f would let it in, so float.IsNaN and float.IsInfinity are tested explicitly. Zero has to remain legal, since it is what a new instance holds. As an example, take a stored height of 0.2f. Setting -0.5f today makes the getter return -0.5f; with the check, the set throws and the getter still returns 0.2f. Setting float.NaN today stores NaN; with the check it throws as well. Setting 0f or 1.5f stores that value both before and after.

The comments that promise an unchecked set have to change too, and the exception belongs in the property's documentation. If saved options are loaded through this setter, a bad height stored earlier would now throw, which still has to be checked. Tests should pin down rejection of a negative height, NaN and both infinities, the old height surviving each, and acceptance of 0.

@@ -1,10 +1,12 @@
 /*
  * Holds the HOOPS import settings used for IGES files. Each member overrides an ImportOptionHoops
- * property and reads or writes its own private field without any checks, so a get returns exactly
- * what the last set stored. Every override is marked Browsable(true), which lets a property
+ * property and reads or writes its own private field. Only MaximumChordHeight checks what it is
+ * given, and throws on a height that is negative or not finite. A get returns exactly what the
+ * last successful set stored. Every override is marked Browsable(true), which lets a property
  * browser such as PropertyGrid list and edit it. Next to the shared reading-mode, tessellation and
  * entity-filter options, this set includes ConstructionAndReferences.
  */
+using System;
 using System.ComponentModel;
 
 namespace Jalrirel.VIZDesign;
@@ -24,8 +26,8 @@
 	private int chordHeightRatio;
 
 	/// <summary>
-	/// The setter stores any float unchecked, so NaN, infinity or a negative height pass through as
-	/// given.
+	/// Starts at 0, and the setter takes only finite heights of 0 or more, so NaN, infinity and
+	/// negative heights never reach this field.
 	/// </summary>
 	private float maximumChordHeight;
 
@@ -110,6 +112,9 @@
 		}
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is negative, infinite or not a number; the stored height stays as it was.
+	/// </exception>
 	[Browsable(true)]
 	public override float MaximumChordHeight
 	{
@@ -119,6 +124,10 @@
 		}
 		set
 		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum chord height must be a finite number of 0 or more.");
+			}
 			maximumChordHeight = value;
 		}
 	}
